Two tests judge the simulated controller's traffic only after it has been killed, and they search the whole log at once. A "U endless speed" message therefore counts no matter which call caused it. Both tests are about what the second call sends, so they could pass on traffic from the first. I want these tests to see the traffic while the controller is still running, and to tie the speed message to the second call. If the message never comes, the test should fail after a few seconds and show the traffic. The check for exactly one start stays.

The simulator is started with its standard error redirected, and with -v its traffic goes there. Nothing reads that stream while the process lives. Both tests that care about it call sim.Kill, then sim.WaitForExit, and only then take everything with ReadToEnd. What they get is one text covering the whole run, from finding the rate to the last call, with no hint of where one call ends and the next begins.

That is too coarse for what the tests claim. The extruder test says the second call, at speed 200, changes the speed of the running axis. It asserts one "U endless start" and at least one "U endless speed" anywhere in the log. The failed-speed-change theory says the second DrehenEinU sends what the first one lost, yet it also looks for the speed message anywhere. In both cases the message could come from the first call and the test would still be green.

Take an extruder run where the simulator logs "U endless start" and "U endless speed" during the call at 100, and the call at 200 returns 0 but sends nothing. Under the present lines the log holds one start and one speed, so Assert.Single and Assert.Contains both pass, although the second call did nothing. With a mark taken after those two messages, the text behind the mark is empty, the wait runs out after 5000 ms and the test fails. That is the verdict its name promises.

In the good case, suppose the log is just "U endless start" when the mark is taken. With the newline that is 16 characters, so the mark is 16. The call at 200 then adds "U endless speed" behind position 16, the wait ends as soon as that line is gathered, and the total count of starts is still one. The real log surely holds more traffic than this, but the reasoning is the same, because only the text from the mark onwards is searched.

To get there I gather standard error as it arrives. Steuerung subscribes to ErrorDataReceived and calls BeginErrorReadLine right after the start, and the handler appends each line to a StringBuilder. The handler runs on another thread, so the append and every read take the same lock. The first line of standard output is still read synchronously, which is fine because the two streams are read independently. This also keeps the pipe drained: a verbose run long enough to fill it could otherwise block the simulator while a test waits for its answer.

The obvious alternative is to keep reading at the end and compare positions in the finished log, for instance requiring the speed message to come after the start. That does not separate the calls, because a first call that logs a start and then a speed satisfies it too. Restarting the simulator between the calls would separate them, but it would also lose the turning axis that the extruder test is about. A mark between the calls says directly what is meant, so I prefer it.

Reading live brings a race of its own, because a call can return before its log line has reached the test. WarteAufVerkehr therefore polls every 20 ms for up to five seconds and then asserts with Assert.Contains, so a failure prints the traffic it searched. In the extruder test I also wait for "U endless start" before taking the mark, so that a late start line is not put down to the second call. A late speed line from the first call could in principle still slip behind the mark. That makes the check a little weaker in a rare case, but it never fails a correct run.

In the theory there is no start to wait for, since the test sets DrehFlagU itself. The natural place for the mark is after WaitCode(0x05), when the stray exchange is over and before the second DrehenEinU. I leave the reset of CheckUAchse and DrehFlagU ahead of the wait, so a missing message does not leave those static flags set for a later test. The explicit kill is no longer needed there; the test class's Dispose already has to end the simulator for every other test.

The extruder test still needs the end of the log, because "exactly one start" is a statement about the whole run. I keep Kill and WaitForExit there and count over the text from position 0. WaitForExit without a timeout also waits for the asynchronous reader to reach the end of the stream, so nothing logged before the kill is missing from the count. Waiting for the speed line first also means the kill no longer risks cutting it off.

One assumption remains to be checked: BeginErrorReadLine delivers whole lines, so the simulator must end each message with a newline and not hold it back in a buffer. Standard error is usually unbuffered, so this is probably the case. What the tests should pin down afterwards is narrow: the speed message lies behind the mark of the second call for the extruder and for both protocol cases of the theory, and the extruder run holds a single start. The comment saying the traffic is read once the process has ended must change too.

@@ -2,7 +2,8 @@
  * Runs OutCOM and the TCP line server against live peers: each OutCOM test starts the simulated
  * controller on COM7 in its own temporary folder, made the current directory, finds its rate with
  * CheckBaudRate, then runs one exchange and checks the error code or the shared DAT.A and DAT.COMD
- * fields it leaves. Dispose closes the static serial client, restores the directory, ends the
+ * fields it leaves. With -v the simulator's traffic is gathered while it runs, so a test can ask
+ * what came after a given call. Dispose closes the static serial client, restores the directory, ends the
  * simulator and deletes the folder. The TCP tests take a free loopback port, start OutTCP there
  * and talk to it through TCP_Client or a plain TcpClient. Settings live in static fields, so each
  * test sets the ones it relies on before its calls.
@@ -25,6 +26,11 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "OutComTests-" + Guid.NewGuid().ToString("N"));
     readonly string vorher = Environment.CurrentDirectory;
     Process sim;
+    /// <summary>
+    /// The lines the controller has written to standard error so far. They arrive on another
+    /// thread, so every access locks it.
+    /// </summary>
+    readonly System.Text.StringBuilder verkehr = new System.Text.StringBuilder();
 
     public OutComTests()
     {
@@ -46,9 +52,39 @@
             RedirectStandardError = true,       // its traffic with -v
         };
         sim = Process.Start(psi);
+        sim.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;         // the end of the stream
+            lock (verkehr) verkehr.AppendLine(e.Data);
+        };
+        sim.BeginErrorReadLine();
         // Reading this first line waits until the simulator has made the link; opening the port
         // before that could find nothing there.
         sim.StandardOutput.ReadLine();          // "COM7 /dev/pts/N 38400": the line is ready
+    }
+
+    /// <summary>The present end of the traffic, to be passed to the two methods below.</summary>
+    int Marke()
+    {
+        lock (verkehr) return verkehr.Length;
+    }
+
+    /// <summary>The traffic gathered since the mark; 0 gives all of it.</summary>
+    string VerkehrSeit(int marke)
+    {
+        lock (verkehr) return verkehr.ToString(marke, verkehr.Length - marke);
+    }
+
+    /// <summary>
+    /// Waits until the text is in the traffic since the mark, and fails after five seconds. A call
+    /// can return before its log line has arrived here, so one look would not do.
+    /// </summary>
+    void WarteAufVerkehr(int marke, string text)
+    {
+        var uhr = Stopwatch.StartNew();
+        while (!VerkehrSeit(marke).Contains(text) && uhr.ElapsedMilliseconds < 5000)
+            System.Threading.Thread.Sleep(20);
+        Assert.Contains(text, VerkehrSeit(marke));
     }
 
     public void Dispose()
@@ -150,8 +186,8 @@
     [Fact]
     public void A_second_extruder_call_changes_the_speed_of_the_turning_axis_without_a_new_start()
     {
-        // With -v the simulator logs its traffic to standard error, which is read once the process
-        // has ended.
+        // With -v the simulator logs its traffic to standard error, which is gathered while it
+        // runs.
         Steuerung("-v");
         var com = new OutCOM();
         int err;
@@ -161,15 +197,17 @@
 
         com.DrehenEinExtruder(100, 0, out err);
         Assert.Equal(0, err);
+        // The mark is taken once the start has arrived, so that line cannot fall behind it.
+        WarteAufVerkehr(0, "U endless start");
+        int zweiter = Marke();
         com.DrehenEinExtruder(200, 0, out err);
         Assert.Equal(0, err);
+        WarteAufVerkehr(zweiter, "U endless speed");
         sim.Kill();
-        sim.WaitForExit();
-        string log = sim.StandardError.ReadToEnd();
-        // Exactly one start in the log shows that the second call, at speed 200, changed the
+        sim.WaitForExit();                                  // also waits for the last log lines
+        // Exactly one start in the whole log shows that the second call, at speed 200, changed the
         // running axis's speed instead of starting it again.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "U endless start"));
-        Assert.Contains("U endless speed", log);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(VerkehrSeit(0), "U endless start"));
     }
 
     [Theory]
@@ -197,11 +235,11 @@
         // Waiting for 0x05 finishes the stray exchange; the second call, still at 200 against the
         // last sent 100, must then send the speed change the first one lost.
         com.WaitCode(0x05, out err);                        // the end of that exchange
+        int zweiter = Marke();
         com.DrehenEinU(200, 0, ref err);
+        // The flags are reset before the wait, which can fail.
         DAT.A.CheckUAchse = DAT.A.DrehFlagU = false;
-        sim.Kill();
-        sim.WaitForExit();
-        Assert.Contains("U endless speed", sim.StandardError.ReadToEnd());
+        WarteAufVerkehr(zweiter, "U endless speed");
     }
 
     [Fact]
